The pause menu's Music and SFX value entries only draw their slider bar when the saved volume is exactly a whole number from 0 to 9. Any other value, such as a fractional or out-of-range volume from saved settings, leaves the previous text, or a blank entry when nothing was drawn yet. Such values should still show the bar, at the nearest valid position.

Today the value half of the music and sfx entries is a chain of ten independent checks, `SaveOptions.music == 0f` through `== 9f` (and the same for `SaveOptions.sfx`), each assigning one fixed ten-character bar. The existing comment even admits that a value outside 0 to 9 keeps the old text. Because the comparisons are exact float equality, a volume of 4.6, 12 or -1 matches none of them and `text.text` is never written. The value entries are created with an empty label, so on the first frame such a volume leaves the entry blank. Later it keeps showing whatever bar was last drawn, which no longer matches the real setting. A stored preference or float arithmetic in whatever adjusts the volume could easily produce such a value, so the display should not depend on the value being exact.

I want every value to produce a bar. The marker goes at the nearest whole step, limited to the two ends. The natural tool is `Mathf.RoundToInt` followed by `Mathf.Clamp` to 0..9. From that step the bar can be built as that many dashes, the marker, and `9 - step` dashes, using `new string ('-', n)`. `Mathf` comes from UnityEngine, which the file already imports. I considered collapsing the whole chain into that one expression. That would be tidier, but it rewrites sixty lines of working code for two cases, and the existing chain is already correct for the exact values. I would rather leave those branches untouched and add a guarded fallback at the top of each value branch. It fires only when the value is below 0, above 9, or not equal to its own `Mathf.Floor`, which is exactly the set of values the chain misses. The two paths never both apply, so their order does not matter and exact values give the same strings as now.

The same gap exists in the sfx block, so it needs the identical fallback with its own local step variable. The music comment has to change because its last sentence becomes false. The difficulty chain has a similar "other value leaves the text unchanged" behaviour, but it is an integer enum with named labels, not a continuous setting, so I leave it alone.

Some examples. Music at 5 still matches `== 5f` and shows "-----|----". Music at 4.6 shows nothing new today. With the fallback it rounds to 5 and shows "-----|----". Sfx at 12 currently keeps stale text and will show "---------|". Sfx at -1 will show "|---------". For a half step, `RoundToInt` rounds to even, so 9.5 becomes 10 and clamps to 9, and 0.5 becomes 0. Either is a sensible end position.

A test should pin down that every integer 0 to 9 still yields the same bar as before. Fractional values should land on the nearest step, and values beyond either end should land on the end marker. The first frame should never leave the value entry empty for a non-integer volume.

@@ -67,7 +67,13 @@
 				}
 			}else {
 				// The 0 to 9 volume becomes a ten-character bar with the marker at that index. For
-				// example, 5 gives "-----|----". A value outside 0 to 9 keeps the old text.
+				// example, 5 gives "-----|----". A value that is not a whole step from 0 to 9 is
+				// rounded to the nearest step and clamped to the ends, so the bar never shows stale
+				// or empty text.
+				if (SaveOptions.music < 0f || SaveOptions.music > 9f || SaveOptions.music != Mathf.Floor (SaveOptions.music)) {
+					int musicStep = Mathf.Clamp (Mathf.RoundToInt (SaveOptions.music), 0, 9);
+					text.text = new string ('-', musicStep) + "|" + new string ('-', 9 - musicStep);
+				}
 				if (SaveOptions.music == 0f) {
 					text.text = "|---------";
 				}
@@ -114,6 +120,11 @@
 					text.text = "Efectos:";
 				}
 			}else {
+				// Same bar as the music entry, including the rounding and clamping of odd values.
+				if (SaveOptions.sfx < 0f || SaveOptions.sfx > 9f || SaveOptions.sfx != Mathf.Floor (SaveOptions.sfx)) {
+					int sfxStep = Mathf.Clamp (Mathf.RoundToInt (SaveOptions.sfx), 0, 9);
+					text.text = new string ('-', sfxStep) + "|" + new string ('-', 9 - sfxStep);
+				}
 				if (SaveOptions.sfx == 0f) {
 					text.text = "|---------";
 				}
